An enum editor that is given a subset of choices silently changes the property as soon as it is created, if the current value is not in that subset. Merely opening a dialog can therefore alter a stored setting, and the user never sees what it was. If the value moves outside the subset later, the dropdown has no matching entry for it.

Let callers ask, when they create the editor, for such values to be left alone and offered after the regular choices for as long as the editor exists. Editors that do not ask must behave as they do today.

The constructor that takes a subset does two jobs. It copies the caller's sequence into _optionsSpecific, and if the copy is non-empty and lacks the current value, it moves the property to the first entry of the subset. That second job is a write to the model, made while an editor is being built. For a caller that wants the forbidden value gone, this is a handy correction. For a caller that only wants to steer new choices, it loses data before the user has touched anything.

There is a second gap, after construction. The handler for property changes raises Selected and nothing else, and Options returns only the entries of the copied subset. If something else sets the property to a value outside the subset while the editor exists, Selected reports a value that Options does not contain. A bound dropdown then probably shows an empty selection, which tells the user nothing about the real state.

Take a subset of A and B and a property that holds C. Today, building the editor leaves the property at A, and Options gives A, B. With keeping requested, the property still holds C after construction, and Options gives A, B, C. Now take a property that holds A at first and is set to C from elsewhere later on. Today Selected becomes C while Options stays A, B. With keeping requested, Options becomes A, B, C and is raised before Selected.

I can't simply drop the correction, because existing callers may count on it. The output delay editor, for instance, passes the valid values without OFF_DELAY in one case and without NONE in another, and the move to the first entry may be exactly what it wants there. So the new behaviour has to be requested. The three-argument constructor keeps its signature and passes false to a new four-argument one. I prefer that overload to an optional parameter, since the existing signature then still exists as such and code already built against it keeps working.

The request only means something next to a subset. If the caller passes null for the subset, Options goes on reading ValidValues and there is nothing to be outside of, so the flag has no effect. An empty subset is different: today it offers nothing and leaves the property alone, because the correction requires at least one entry. With keeping requested, the current value becomes the only entry, which follows from the same rule and beats an empty list with a value behind it.

The simplest way to fill Options would be to compute the extra entry from the current value on each read. I decide against that. As soon as the user picks A in place of C, C would vanish from the list, and a slip of the mouse could not be taken back in the same dropdown. It would also force Options to be raised on every move into or out of the subset. Instead I remember each outside value the property has held since the editor was built, in a private list that is null when keeping is off. The list only grows, and Options needs raising only when it does.

On order, I put the kept values after the subset. Sorting everything by ValidValues would look tidier in some cases, but it would override an order the caller chose, and it would need an answer for a current value that ValidValues itself lacks. Appending leaves the regular choices where they are. Options returns a fresh list in this mode, so a sequence handed out earlier does not change under its reader when another value is remembered later. Without keeping, it returns the same expression over the subset as before.

The order of notifications matters as well. If Selected were raised first, a bound control would look for C in a list that does not have it yet and might clear its selection. So the handler remembers the value, raises Options if the list grew, and then raises Selected as it always has. During construction I remember the current value without raising anything, since nothing can be bound to the editor at that point. The subscription is set up by the two-argument constructor before the kept list exists, so the helper has to accept a null list and report that nothing grew.

The type check before remembering mirrors the one in the constructor, which tests Selected against EnumT before casting. EnumT has no constraint in sight here, so I keep the same caution and never add a null entry.

Tests should pin down both modes. Without the request, a property at C with the subset A, B ends at A, and Options is A, B. With it, the property stays at C and Options is A, B, C; after selecting A, C is still on offer and Options is not raised again. A later outside change should raise Options once and then Selected, while a repeat of the same outside value should raise Selected alone. A null and an empty subset each deserve a case. Whether the dropdown in the view keeps its selection when Options is raised still has to be checked against the real binding.

@@ -1,8 +1,10 @@
 /*
  * Generic dropdown editor that maps a ChoiceList<EnumT> onto the untyped Options and Selected
  * members of EditPropertyEnumBase. Options come either from a caller-supplied subset, copied into
- * a list, or from the property's ValidValues. Selected reads and writes the property value
- * directly, and a weak subscription re-raises Selected whenever the property changes.
+ * a list, or from the property's ValidValues. A caller that supplies a subset can ask for values
+ * outside it to be kept; they are then offered after the subset instead of being replaced.
+ * Selected reads and writes the property value directly, and a weak subscription re-raises
+ * Selected whenever the property changes, preceded by Options if a value was newly kept.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -18,6 +20,9 @@
   {
     protected ChoiceList<EnumT> _property;
     protected readonly IEnumerable<EnumT> _optionsSpecific;
+    // Values outside _optionsSpecific that the property has held since this editor was created, in
+    // order of appearance. Null unless the caller asked to keep them.
+    private readonly List<EnumT> _outsideValues;
 
     public EditPropertyEnumVM(EditPropertiesVM parent, ChoiceList<EnumT> property)
       : base(parent)
@@ -27,13 +32,23 @@
     }
 
     public EditPropertyEnumVM(EditPropertiesVM parent, ChoiceList<EnumT> property, IEnumerable<EnumT> optionsSpecific) 
+      : this(parent, property, optionsSpecific, false)
+    {
+    }
+
+    public EditPropertyEnumVM(EditPropertiesVM parent, ChoiceList<EnumT> property, IEnumerable<EnumT> optionsSpecific, bool keepOutsideValues)
       : this(parent, property)
     {
       // The subset is copied so later changes to the caller's sequence leave the options alone. If
-      // the current value lies outside a non-empty subset, it is moved to the subset's first
-      // entry.
+      // the current value lies outside the subset, it is either kept as an additional option or,
+      // by default, moved to the first entry of a non-empty subset.
       _optionsSpecific = optionsSpecific != null ? optionsSpecific.ToList() : null;
-      if (optionsSpecific != null && _optionsSpecific.Count() > 0 && this.Selected is EnumT)
+      if (keepOutsideValues && _optionsSpecific != null)
+      {
+        _outsideValues = new List<EnumT>();
+        RememberOutsideValue();
+      }
+      else if (optionsSpecific != null && _optionsSpecific.Count() > 0 && this.Selected is EnumT)
       {
         if (!_optionsSpecific.Contains((EnumT)this.Selected))
         {
@@ -51,6 +66,11 @@
 
     private void property_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
+      // Options goes first, so a newly kept value is on offer by the time Selected reports it.
+      if (RememberOutsideValue())
+      {
+        RaisePropertyChanged(() => Options);
+      }
       RaisePropertyChanged(() => Selected);
     }
 
@@ -60,6 +80,12 @@
       { 
         if (_optionsSpecific != null)
         {
+          if (_outsideValues != null)
+          {
+            // Kept values follow the subset. The result is a snapshot, so it does not change when
+            // another value is kept later.
+            return _optionsSpecific.Concat(_outsideValues).OfType<object>().ToList();
+          }
           return _optionsSpecific.OfType<object>();
         }
         else
@@ -68,6 +94,27 @@
         }
       } 
     }
+
+    // Keeps the current property value if the subset lacks it. Returns true only if Options has
+    // grown; always false when the caller did not ask for outside values to be kept.
+    private bool RememberOutsideValue()
+    {
+      object current = _property.Value;
+      if (_outsideValues == null || !(current is EnumT))
+      {
+        return false;
+      }
+
+      var value = (EnumT)current;
+      if (_optionsSpecific.Contains(value) || _outsideValues.Contains(value))
+      {
+        return false;
+      }
+
+      _outsideValues.Add(value);
+      return true;
+    }
+
     public override object Selected 
     { 
       get { return _property.Value; }
